The trim-to-entities view model only reports the active trim method as a single enum value. A dialog that shows the methods as a group of option buttons cannot bind each button's checked state to it without a converter per button, although checked state is exactly what such buttons need.

Please offer a plain yes/no value for each of the four methods that a button can bind to in both directions. Turning one on should select that method, turning one off should change nothing, and all four should stay current whenever the method is set. Existing use of Method and SetMethodCommand must keep working.

Today the view model has one piece of bindable state for the choice of method, the Method property. Its getter casts the integer in the native model to TrimMethod, and its setter writes the integer back and raises PropertyChanged for "Method". SetMethodCommand gives the view a way to choose a method by name, since OnSetMethodCommand parses its argument and assigns the result to Method.

The gap is on the display side. An option button wants a bool for its checked state, and the view model has nothing of that type that says whether a given method is the active one. The view has to compare an enum with a constant itself, which in WPF means a value converter with a parameter on every button. The knowledge of which methods exist sits in this class, so the comparison belongs here too.

I therefore want one bool property per TrimMethod member: IsAuto, IsTrim1Entity, IsTrim2Entities and IsTrim3Entities. Each getter compares Method with its member, so nothing is stored. That matters because Method reads straight from the native model on every call; a set of managed bool fields would be a second copy that could drift from it, while a comparison cannot.

The flags could have been read-only, leaving selection to SetMethodCommand. I decide against that because the checked state of a WPF toggle or radio button binds two-way by default, and a two-way binding to a property without a setter fails at run time. Every view would have to remember to override the binding mode. With a setter the ordinary binding works, and the command remains available for menus or shortcuts.

The setter needs care with false. When the user moves from one radio button to another, the old button is unchecked and its binding writes false to the old flag, possibly before the new flag receives true. If false meant "go back to Auto", that intermediate write would push an unwanted method into the native model. So SelectMethodFromFlag assigns Method only when it receives true and otherwise does nothing. It also raises nothing in the false case: a notification at that moment could make the old button read its flag, find it still true and check itself again, fighting the user's click.

Notification is the other half. Because the flags derive from Method, any assignment to Method can turn one of them off and another on, so the Method setter has to announce all of them. I keep the present order, with the native write first, then "Method", and then the flag names. A handler that reads either Method or a flag during any of these events sees the new value. Announcing only the old and new flags would save two events, but it would need the previous value read first and special handling when that value matches no member; raising four is simpler and cheap for a dialog.

Take Method at TrimMethod.Auto and the command invoked with "Trim2Entities". Under the present lines the native integer changes and one PropertyChanged arrives, for "Method"; a button for the second method has no bool to consult. Under the new lines the same call writes the same integer and raises "Method" first, followed by IsAuto, IsTrim1Entity, IsTrim2Entities and IsTrim3Entities. After that IsAuto reads false and IsTrim2Entities reads true. Setting IsTrim2Entities to true directly goes through the same setter and ends in the same state.

The second case is a native value no member covers. The comment on the getter already says that 9 comes back as (TrimMethod)9 and not as an error. I leave that alone, and the consequence for the flags is natural: every comparison fails, so all four are false and no button appears selected. That is a more honest picture than falling back to Auto, and setting any flag to true from there writes a valid method.

The names of the flags go into one static array next to the fields, so the setter loops over it and does not repeat four calls. The cost is that a future enum member needs both a property and an array entry, so I note that on TrimMethod itself, where someone adding a member will be looking. The comment at the top of the file and the comment on the setter also have to mention the flags, since both describe what is notified.

For existing callers the visible difference is limited to four extra PropertyChanged events after the one for "Method". Handlers that filter by property name are unaffected; one that counts events or reacts to every name would notice. There is also a class of the same name under Interop with its own OnSetMethodCommand. Whether a change started on the native side ever raises "Method" without passing through this setter still has to be checked, because in that case the flags would read correctly but their bindings would not be told.

A test should pin down that exactly one flag is true for each of the four methods and none for 9, that writing true selects the method, and that writing false to the active flag leaves Method alone and raises nothing. It should also record the property names raised by one assignment to Method and compare them, in order, with "Method" and the four flags. Since those names are string literals like the others in this class, that last check is what catches a misspelling.

@@ -2,7 +2,8 @@
  * View model for the trim-to-entities dialog, whose Method property reads and writes the method
  * integer directly in the native model through RawNativeModel, keeping no managed copy. The
  * SetMethodCommand handler parses a string argument into the four-value TrimMethod enum and
- * assigns it to Method, which raises PropertyChanged. Destroyers for the command and the Trim
+ * assigns it to Method, which raises PropertyChanged for Method and for the four bool flags that
+ * mirror it, one per TrimMethod member. Destroyers for the command and the Trim
  * editor follow the same order as DialogViewModelBase3: clear the field, notify, then dispose.
  */
 using ManagedUI.Interop;
@@ -16,7 +17,10 @@
   /// <summary />
   public partial class WireframeTrimToEntitiesManagerViewModel : DialogViewModelBase3
   {
-    /// <summary />
+    /// <summary>
+    /// The trim methods. Each member has a bool property named Is plus the member name; a new
+    /// member needs such a property and an entry in s_MethodFlagNames.
+    /// </summary>
     public enum TrimMethod : int
     {
       /// <summary>
@@ -33,20 +37,68 @@
     ICommand? m_SetMethodCommand;
     EditableBoolViewModel? m_Trim;
 
+    // The properties computed from Method, which have to be notified together with it.
+    static readonly string[] s_MethodFlagNames =
+    {
+      "IsAuto", "IsTrim1Entity", "IsTrim2Entities", "IsTrim3Entities"
+    };
+
     /// <summary />
     public unsafe TrimMethod Method
     {
       // There is no range check: a native value of 9 comes back as (TrimMethod)9 rather than as an
-      // error.
+      // error. None of the method flags is true in that case.
       get => (TrimMethod)this.RawNativeModel->Method;
-      // The native model is written before the notification, so PropertyChanged handlers that read
-      // Method see the new value.
-      set { this.RawNativeModel->Method = (int)value; this.RaisePropertyChanged("Method"); }
+      // The native model is written before the notifications, so PropertyChanged handlers that read
+      // Method or one of its flags see the new value.
+      set
+      {
+        this.RawNativeModel->Method = (int)value;
+        this.RaisePropertyChanged("Method");
+        foreach (string flagName in s_MethodFlagNames)
+          this.RaisePropertyChanged(flagName);
+      }
     }
 
     /// <summary />
     [DisplayName("SetMethodCommand")]
     public ICommand? SetMethodCommand => m_SetMethodCommand;
+
+    /// <summary>
+    /// True while Method is Auto. Setting true selects it; setting false changes nothing.
+    /// </summary>
+    public bool IsAuto
+    {
+      get => Method == TrimMethod.Auto;
+      set => SelectMethodFromFlag(TrimMethod.Auto, value);
+    }
+
+    /// <summary>
+    /// True while Method is Trim1Entity. Setting true selects it; setting false changes nothing.
+    /// </summary>
+    public bool IsTrim1Entity
+    {
+      get => Method == TrimMethod.Trim1Entity;
+      set => SelectMethodFromFlag(TrimMethod.Trim1Entity, value);
+    }
+
+    /// <summary>
+    /// True while Method is Trim2Entities. Setting true selects it; setting false changes nothing.
+    /// </summary>
+    public bool IsTrim2Entities
+    {
+      get => Method == TrimMethod.Trim2Entities;
+      set => SelectMethodFromFlag(TrimMethod.Trim2Entities, value);
+    }
+
+    /// <summary>
+    /// True while Method is Trim3Entities. Setting true selects it; setting false changes nothing.
+    /// </summary>
+    public bool IsTrim3Entities
+    {
+      get => Method == TrimMethod.Trim3Entities;
+      set => SelectMethodFromFlag(TrimMethod.Trim3Entities, value);
+    }
 
     /// <summary />
     private void DestroySetMethodCommandProperty()
@@ -77,6 +129,16 @@
       => Method = (TrimMethod)Enum.Parse(typeof(TrimMethod), value);
 
     /// <summary>
+    /// Assigns Method when a flag is set to true. False is ignored without a notification, because
+    /// a radio button that loses its check writes false while another method is being selected.
+    /// </summary>
+    void SelectMethodFromFlag(TrimMethod method, bool isSelected)
+    {
+      if (isSelected)
+        Method = method;
+    }
+
+    /// <summary>
     ///  Implements the derived class protected destructor.
     /// </summary>
     protected override void Dispose(bool disposing)
